The level tests cover each feature only at its simplest point. Nothing checks that a placing tool stays selected after one click, or that a click fills only its own cell. Nothing checks that tool edits survive a save and load, or that a key opens just one door. Get3x3 is only tested at the map's edge, and replacing a block is never followed by removing it. The boss's starting durability is never asserted. These are the behaviours level editing and play rest on, so each needs a case that pins it down.

The file drives a whole scene through the Play helper. Tests press buttons by name, click map cells, hold keys for a number of frames and then read the map back through GetTile, GetActor and Get3x3. Every test works, but most stop at the first observable effect. The gaps I want to close sit right beside what is already asserted, so the new cases can reuse the same calls: Button, Click with and without KeyCode.Mouse1, Run, Hold, RemoveTile, Get3x3, the save and load buttons, and the inventory's UseKey.

From the existing cases I can read the layout convention. In Get3x3ListsNeighboursInOrderAndNullOutside, Play("#S", "=H") puts the earth and stone in row 2 and the platform and ladder in row 1. Get3x3(0, 1) returns eight entries in this order: the row above from left to right, then left and right of the centre, then the row below. So the first string is the top row, the last string is row 1, and the centre cell is left out. The other tests agree with this. Play("#") has earth at (0, 1), and the player in "E w", "###" stands at x 0.5, y 2. I rely on this convention for every new layout.

In PlaceToolPlacesAndRemovesBlocksAndActors, earth goes to (5, 5) and a walker to (6, 5). The test checks that the right cell holds the right thing, but not that the other cell stays empty. A bug that spread a placement into a neighbouring cell, or that put a tile where an actor was meant, would pass. I add two nulls: no actor at (5, 5) and no tile at (6, 5). The test also never shows that a cell emptied with Mouse1 can be filled again. The walker tool is still the last one chosen, so one more left click at (6, 5) should bring a walker back.

SingleToolsPlaceOnceSelected shows that selecting a tool enables placement, but each tool is used for exactly one click. If selection were reset after a placement, the test would still pass. I add a second ladder click at (3, 4) straight after the first. At the end, after the actor is removed, I right-click the ladder at (3, 3). That cell should empty while the ladder at (3, 4) stays. This also shows that the right button removes blocks while the actor tool is active.

The save test loads "E w", "###" into a fresh scene and checks the earth at (2, 1), the walker at (2, 2) and the player position. It says nothing about the empty middle of the top row, so I assert that (1, 2) holds neither a tile nor an actor after loading. That case also saves a level exactly as it was constructed, so a save that wrote the initial strings instead of the current map would pass. I add ToolEditsSurviveSaveAndLoad. It starts from "E  ", "###", places stone at (2, 2) and right-clicks away the earth at (1, 1). It then saves, and loads in a fresh Play using the same persistentDataPath step as the existing test. The loaded map must show stone at (2, 2), nothing at (1, 1), and earth still at (0, 1) and (2, 1). With a save that ignored edits, (2, 2) would be null and (1, 1) earth. With a correct save, the result is stone and null. I leave out the player's position in this case, because the existing test already pins that down. I do not press a field value before File here, because the existing comment says File puts its own filename back in the field.

For the key, KeyOpensDoor uses "Ek D ". It walks 20 frames to pick up the key at (1, 2), then 40 more to open the door at (3, 2), and finally finds UseKey false. I add a check right after the first Run(2) that the key tile is present at (1, 2). That makes the later null mean the key was picked up and not that it never existed. The bigger gap is that one key should open one door. KeyOpensOnlyOneDoor uses "Ek D D " over seven earth cells. It holds right for 60 frames, the same total the existing test takes to reach and open the first door, and expects (1, 2) and (3, 2) to be gone. It then holds 40 more frames and expects the door at (5, 2) to still stand and UseKey to be false. If the key were not consumed, the second door would open and the test would catch it.

ActorIsDestroyedWhenDurabilityRunsOut has a comment saying the boss starts at 20, but it only asserts the value after 19 damage. A boss that started at 21 with a slightly different damage rule could still leave 1. Asserting CurrentDurability equals 20 right after GetActor makes the comment a checked fact. The existing calls are not touched.

ReplacedCellHoldsTheNewerBlock shows that stone placed over earth reads back as stone. It does not rule out the earth still lying underneath, for example registered at the same coordinates but hidden by the later lookup. If that happened, removing the stone would bring the earth back. I right-click (5, 5), run a frame, and assert the cell is null. Today nothing would fail if the old block survived. With the new lines, a leftover earth block makes GetTile return it, and the assertion catches that.

Get3x3 is only tested with the centre on the left edge, where five of the eight entries are outside the map and therefore null. An off-by-one in the column order, such as swapping left and right, could hide behind those nulls, because only the above-middle, above-right and right entries carry values. I add a three by three layout, "#S=", "H H", "=S#", with the centre at (1, 2) left empty. The expected order becomes earth, stone, platform, ladder, ladder, platform, stone, earth. Every slot is then filled, and the pattern is not symmetric, so reversing the top row gives platform, stone, earth and is caught at once. The same test then removes the stone at (1, 3). After one Run, as the checkpoint test does after RemoveTile, it queries again and expects slot 1 to be null and slot 6 to still be stone. Probably Get3x3 reads through GetTile, so a removed tile shows as a real null, as GetTile does in the placement tests.

LoadingAMissingLevelLeavesTheMap checks the logged name and that the earth at (0, 1) survives. A failed load could also leave the map in a half-cleared state that still reads the old tile but rejects further edits. So after the existing assertions I select the Stone button and click (1, 1). The placed stone must be there, and the earth at (0, 1) must be unchanged. This keeps to the point of the test: after a failed load the map is still the working map.

I considered folding the door and save cases into the existing methods instead of adding new ones. The existing ones read as single stories, and growing them would mix several behaviours under one name. The new layouts also differ, with a second door and edited tiles, so separate facts keep each failure message clear. The sharpened assertions inside existing tests all sit after or before checks already made, and none of those checks is loosened or removed.

One edge case I watch is frame timing. The door test reuses the existing 20 and 40 frame budgets, which are known to reach the first door in that layout. The extra 40 frames only need to leave the second door closed, so a slower or faster walk cannot make the assertion fail falsely. Removal with Mouse1 in the placement tests is asserted without a Run, as the existing test does. In the replacement case I keep the Run(1) the test already uses after placing.

Every call in the new cases already appears in this file in the same form: the Play constructors with string rows, Button names "Earth", "Stone", "File", "Save" and "Load", Click with KeyCode.Mouse1, Hold with KeyCode.RightArrow, Map.RemoveTile, Get3x3 and Array.ConvertAll with the same nullable projection. No new import is needed, and no production code changes.

@@ -13,12 +13,19 @@
 		play.Click(6, 5);
 		Assert.Equal(PlatformType.Earth, play.Map.GetTile(5, 5).Type);
 		Assert.Equal(ActorType.Walker, play.Map.GetActor(6, 5).Type);
+		// Each click fills only its own cell.
+		Assert.Null(play.Map.GetActor(5, 5));
+		Assert.Null(play.Map.GetTile(6, 5));
 
 		// The right mouse button removes what is in the cell.
 		play.Click(5, 5, KeyCode.Mouse1);
 		play.Click(6, 5, KeyCode.Mouse1);
 		Assert.Null(play.Map.GetTile(5, 5));
 		Assert.Null(play.Map.GetActor(6, 5));
+
+		// An emptied cell can be filled again with the tool still selected.
+		play.Click(6, 5);
+		Assert.Equal(ActorType.Walker, play.Map.GetActor(6, 5).Type);
 	}
 
 	[Fact]
@@ -32,6 +39,9 @@
 		play.Button("SelectPlaceLadderTool");
 		play.Click(3, 3);
 		Assert.Equal(PlatformType.Ladder, play.Map.GetTile(3, 3).Type);
+		// The tool stays selected, so a second click places a second ladder.
+		play.Click(3, 4);
+		Assert.Equal(PlatformType.Ladder, play.Map.GetTile(3, 4).Type);
 		play.Button("SelectPlacePlatformTool");
 		play.Click(4, 3);
 		Assert.Equal(PlatformType.Platform, play.Map.GetTile(4, 3).Type);
@@ -42,6 +52,11 @@
 		play.Click(5, 3, KeyCode.Mouse1);
 		Assert.Null(play.Map.GetActor(5, 3));
 		Assert.Null(play.Map.GetTile(5, 3));
+
+		// The right button removes blocks too, whichever tool is selected.
+		play.Click(3, 3, KeyCode.Mouse1);
+		Assert.Null(play.Map.GetTile(3, 3));
+		Assert.Equal(PlatformType.Ladder, play.Map.GetTile(3, 4).Type);
 	}
 
 	[Fact]
@@ -64,6 +79,32 @@
 		Assert.Equal(ActorType.Walker, fresh.Map.GetActor(2, 2).Type);
 		// The player stands at the middle of its start cell, x 0.5.
 		Assert.Equal(new Vector3(0.5f, 2, 0), fresh.At);
+		// The gap in the top row stays empty.
+		Assert.Null(fresh.Map.GetTile(1, 2));
+		Assert.Null(fresh.Map.GetActor(1, 2));
+	}
+
+	[Fact]
+	public void ToolEditsSurviveSaveAndLoad()
+	{
+		var play = new Play("E  ", "###");
+		play.Run(1);
+		play.Button("Stone");
+		play.Click(2, 2);
+		play.Click(1, 1, KeyCode.Mouse1);
+		play.Button("File");
+		play.Button("Save");
+
+		var fresh = new Play();
+		Application.persistentDataPath = play.Folder;
+		fresh.Button("File");
+		fresh.Button("Load");
+		fresh.Run(2);
+		// The saved level is the edited map, not the one the scene started from.
+		Assert.Equal(PlatformType.Stone, fresh.Map.GetTile(2, 2).Type);
+		Assert.Null(fresh.Map.GetTile(1, 1));
+		Assert.Equal(PlatformType.Earth, fresh.Map.GetTile(0, 1).Type);
+		Assert.Equal(PlatformType.Earth, fresh.Map.GetTile(2, 1).Type);
 	}
 
 	[Fact]
@@ -95,6 +136,8 @@
 	{
 		var play = new Play("Ek D ", "#####");
 		play.Run(2);
+		// The key waits in its cell until the player walks over it.
+		Assert.NotNull(play.Map.GetTile(1, 2));
 		var inventory = play.Player.GetComponent<Inventory>();
 		Assert.False(inventory.UseKey());
 
@@ -107,10 +150,28 @@
 	}
 
 	[Fact]
+	public void KeyOpensOnlyOneDoor()
+	{
+		var play = new Play("Ek D D ", "#######");
+		play.Run(2);
+		var inventory = play.Player.GetComponent<Inventory>();
+
+		play.Hold(60, KeyCode.RightArrow);
+		Assert.Null(play.Map.GetTile(1, 2));
+		Assert.Null(play.Map.GetTile(3, 2));
+		// The key is spent on the first door, so the second stays shut however long the player
+		// pushes.
+		play.Hold(40, KeyCode.RightArrow);
+		Assert.NotNull(play.Map.GetTile(5, 2));
+		Assert.False(inventory.UseKey());
+	}
+
+	[Fact]
 	public void ActorIsDestroyedWhenDurabilityRunsOut()
 	{
 		var play = new Play("B");
 		Actor boss = play.Map.GetActor(0, 1);
+		Assert.Equal(20, boss.CurrentDurability);
 		boss.SendMessage("ReceiveDamage", new Damage(19, DamageType.Physical));
 		play.Run(1);
 		// 20 less 19 leaves 1, and the next point of damage destroys the boss.
@@ -130,6 +191,11 @@
 		play.Click(5, 5);
 		play.Run(1);
 		Assert.Equal(PlatformType.Stone, play.Map.GetTile(5, 5).Type);
+
+		// Removing the newer block empties the cell, with no earth left underneath.
+		play.Click(5, 5, KeyCode.Mouse1);
+		play.Run(1);
+		Assert.Null(play.Map.GetTile(5, 5));
 	}
 
 	[Fact]
@@ -142,6 +208,22 @@
 	}
 
 	[Fact]
+	public void Get3x3ListsAllEightNeighboursAndFollowsRemovals()
+	{
+		var play = new Play("#S=", "H H", "=S#");
+		Block[] around = play.Map.Get3x3(1, 2);
+		Assert.Equal(new PlatformType?[] { PlatformType.Earth, PlatformType.Stone, PlatformType.Platform, PlatformType.Ladder, PlatformType.Ladder, PlatformType.Platform, PlatformType.Stone, PlatformType.Earth },
+			System.Array.ConvertAll(around, b => b ? b.Type : (PlatformType?)null));
+
+		// A removed tile shows up as null in a later query.
+		play.Map.RemoveTile(1, 3);
+		play.Run(1);
+		around = play.Map.Get3x3(1, 2);
+		Assert.Null(around[1]);
+		Assert.Equal(PlatformType.Stone, around[6].Type);
+	}
+
+	[Fact]
 	public void LoadingAMissingLevelLeavesTheMap()
 	{
 		var play = new Play("#");
@@ -150,5 +232,11 @@
 		Assert.Contains("missing", log);
 		// A failed load logs the name and leaves the map as it was.
 		Assert.Equal(PlatformType.Earth, play.Map.GetTile(0, 1).Type);
+
+		// The map still takes edits after the failed load.
+		play.Button("Stone");
+		play.Click(1, 1);
+		Assert.Equal(PlatformType.Stone, play.Map.GetTile(1, 1).Type);
+		Assert.Equal(PlatformType.Earth, play.Map.GetTile(0, 1).Type);
 	}
 }
